The lookup search hit is harder to follow than its output warrants. The depth handed to the properties child lives in a mutable field that is reassigned during rendering, so a reader has to work out when the child content runs to learn that the value is always 1. The link helper accepts two arguments it ignores, and the whole child block sits inline in the main render method. Please simplify this so the depth is plainly fixed and each piece reads on its own. Rendered markup, links and everything passed to the child must stay exactly as they are.

The awkward part of this component is the depth field. BuildRenderTree sets it to 0 just after opening the outer search-result div, then to 1 just before opening the search-property div, and the child content delegate reads it when it passes Depth to LookupPropertiesSearchResult. The 0 looks meaningful, as if something at the outer level used it, but the delegate only runs after BuildRenderTree has returned, by which time the field holds 1. The existing summary has to explain that timing, which is a good sign that the code is not saying what it means.

The cause is that a fixed value is stored as per-instance state. A field invites the question of who else writes it and when, and here the answer depends on how Blazor defers a RenderFragment. If somebody later added another assignment after the property block, the child would silently receive that later number instead of 1, although the line passing it would look unchanged. A value that cannot vary should not be exposed to that kind of mistake.

So I make the depth a private constant with the value 1 and drop both assignments. I considered writing a bare 1 where the Depth parameter is added, which is shorter, but the number would then carry no explanation next to it. I also considered a local variable captured by the lambda, but that would create a closure merely to carry a constant. A named constant says what the number is for and cannot be reassigned. It is still an int, so the boxed value handed to AddComponentParameter has the same type as before.

The second simplification is GetLookupLink. It declares propertyName and accordionName, both defaulting to empty strings, and its body reads neither. It also starts from an empty string and appends to it at most once, which is a roundabout way of choosing between two results. I reduce it to one parameter and one conditional expression. Since the method is private, only code in this class can call it. It still has to be checked that every call passes just the name, but the compiler settles that, because a call with extra arguments would no longer build.

Two inputs show that the link result holds. With the name Orders and a configuration ID of 7, the present body skips nothing, appends once and returns /Editor/7/Lookups/Orders; the conditional returns the same text. With a null name, the present body leaves linkstring empty and returns it; the conditional takes its first branch and also returns an empty string. In that second case neither form touches Solution.Configuration, so a lookup without a name still does not depend on the configuration being there. I reword the end of the summary slightly, because there is no longer a string being built up and left empty.

The third piece is the child content. It is a multi-line lambda nested inside a parameter call, with its own builder variable next to the outer one, so two builders are in scope and a call on the wrong one would still compile. I move the body into a private method that takes a RenderTreeBuilder and pass that method as the RenderFragment. The lambda captures no locals, only members of the component, so nothing has to be threaded through as an argument, and inside the new method there is just one builder to write to.

Timing is the edge case I care about most in that move. The delegate reads isVisible and LookUpEditModel when it runs, not when it is created, and a method on the same instance does exactly the same. If isVisible flips from true to false, the next render puts d-none on the wrapper and passes false as IsVisible, as it does today. The ComponentHasLink callback still hands showToggle by reference to SetAndRender, which works because it remains a field.

I keep the sequence numbers as they stand, 21 to 27, inside the new method. They could restart from 0, since the content is its own fragment, but renumbering brings no benefit and would only make it harder to confirm that the same frames are emitted in the same order. The two comments about the callback and about the null name move along with the lines they describe.

Nothing outside the component needs to change. The search page renders this component through RenderResult and supplies LookUpEditModel by parameter name; that parameter is not touched, nor is anything else public.

A test worth having would render the component with a lookup named Orders and pin down that the properties child receives Depth 1, the title Properties: and the segments Lookups, Orders and Properties. A second case with a null name should expect an empty middle segment and an empty link. Rendering again after a toggle and checking that Depth is still 1 while IsVisible has changed would cover the part that used to rest on a mutable field.

@@ -32,18 +32,12 @@
 
     /// <summary>
     /// Builds the editor route from the solution configuration ID and the lookup name; for example,
-    /// a name of Orders gives /Editor/{ID}/Lookups/Orders. A null or empty name leaves the string
-    /// empty, so the link gets an empty href.
+    /// a name of Orders gives /Editor/{ID}/Lookups/Orders. A null or empty name gives an empty
+    /// string, so the link gets an empty href.
     /// </summary>
-    private string GetLookupLink(string name, string propertyName = "", string accordionName = "")
-    {
-        var linkstring = "";
+    private string GetLookupLink(string name) =>
+        string.IsNullOrEmpty(name) ? "" : $"/Editor/{Solution.Configuration.ID}/Lookups/{name}";
 
-        if (!string.IsNullOrEmpty(name))
-            linkstring += $"/Editor/{Solution.Configuration.ID}/Lookups/{name}";
-
-        return linkstring;
-    }
     /// <summary>
     /// isVisible starts true, so the property block is expanded on first render; showToggle starts
     /// false and only the child's callback switches it.
@@ -51,16 +45,14 @@
     private bool isVisible = true;
     private bool showToggle = false;
     /// <summary>
-    /// depth is 1 by the time the child content delegate runs after this method returns, so the
-    /// properties child always receives Depth 1.
+    /// The properties child always sits one level below the search hit itself.
     /// </summary>
-    private int depth;
+    private const int PropertiesDepth = 1;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "search-result");
-        depth = 0;
 
         builder.OpenElement(2, "div");
         builder.AddAttribute(3, "class", "d-flex ");
@@ -82,29 +74,34 @@
         builder.CloseComponent();
         builder.CloseElement();
 
-        depth = 1;
         builder.OpenElement(15, "div");
         builder.AddAttribute(16, "class", (isVisible ? "" : "d-none") + " search-property");
         builder.OpenComponent<CascadingValue<LookUpEditModel>>(17);
         builder.AddComponentParameter(18, "Name", "Lookup");
         builder.AddComponentParameter(19, "Value", LookUpEditModel);
-        builder.AddComponentParameter(20, "ChildContent", (RenderFragment)(childBuilder =>
-        {
-            childBuilder.OpenComponent<LookupPropertiesSearchResult>(21);
-            childBuilder.AddComponentParameter(22, "Depth", depth);
-            childBuilder.AddComponentParameter(23, "IsVisible", isVisible);
-            // The child sets showToggle through this callback, which renders this component
-            // again when the flag changes, so the icon appears at once.
-            childBuilder.AddComponentParameter(24, "ComponentHasLink", new Action<bool>(val => SetAndRender(ref showToggle, val)));
-            childBuilder.AddComponentParameter(25, "LookUpEditModel", LookUpEditModel);
-            childBuilder.AddComponentParameter(26, "SearchTitleText", "Properties:");
-            // The ?? "" keeps the segment array free of nulls when the lookup has no name.
-            childBuilder.AddComponentParameter(27, "UrlSegments", new[] { "Lookups", LookUpEditModel.Name ?? "", "Properties" });
-            childBuilder.CloseComponent();
-        }));
+        builder.AddComponentParameter(20, "ChildContent", (RenderFragment)RenderLookupProperties);
         builder.CloseComponent();
         builder.CloseElement();
 
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Child content of the cascading value: the property hits of this lookup. It runs after
+    /// BuildRenderTree has returned and reads the component's state at that point.
+    /// </summary>
+    private void RenderLookupProperties(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<LookupPropertiesSearchResult>(21);
+        builder.AddComponentParameter(22, "Depth", PropertiesDepth);
+        builder.AddComponentParameter(23, "IsVisible", isVisible);
+        // The child sets showToggle through this callback, which renders this component
+        // again when the flag changes, so the icon appears at once.
+        builder.AddComponentParameter(24, "ComponentHasLink", new Action<bool>(val => SetAndRender(ref showToggle, val)));
+        builder.AddComponentParameter(25, "LookUpEditModel", LookUpEditModel);
+        builder.AddComponentParameter(26, "SearchTitleText", "Properties:");
+        // The ?? "" keeps the segment array free of nulls when the lookup has no name.
+        builder.AddComponentParameter(27, "UrlSegments", new[] { "Lookups", LookUpEditModel.Name ?? "", "Properties" });
+        builder.CloseComponent();
+    }
 }
